An uncaught exception thrown from per-frame code currently goes to tracking every time it is logged, so one fault can flood the data with identical events and bury everything else. The first occurrence should still be sent at once and unchanged. Further occurrences with the same text and stack trace should be counted and reported about once a minute while they continue, as an uncaught exception event whose additional info is the full text followed by " [repeats: N]". Different exceptions must not be merged. Counts still waiting when the monitoring system is destroyed may be dropped.

The log callback treats every entry of type LogType.Exception the same way: it fetches the last events string, works out a short name and a trace, builds an UncaughtExceptionSplunkEvent and passes it to Track. Nothing in it remembers what was sent before. That is right for an exception that happens once, but the typical uncaught exception in a Unity game sits in an update method and comes back on the next frame, and the one after that.

The cost is easy to work out. A "NullReferenceException: Object reference not set" thrown every frame at 60 frames per second makes 3600 calls to Track in a minute, all with the same short name, trace and full text. None after the first says anything new except that the fault is still happening. Each one also asks MillenniumEventsSystem for its last events string, so a failing frame does extra work on top of the failure.

What I want to keep is the first report, immediately and exactly as it is, because it may be the only one to get out before the player quits. What I want to keep from the rest is how many there were. So the first occurrence goes through the existing path, and later ones increase a counter that is reported periodically. Simply dropping repeats would be shorter, but then an exception that fires twice would look the same as one that fires thousands of times, and that difference matters when deciding what to fix.

The first decision is what counts as the same exception. I use the full text together with the stack trace. Short name and trace would collapse more, for instance messages that embed a changing id, but those texts would then be lost, and the id is often the useful part. There is also the fallback trace, captured inside the callback when Unity supplies none: unrelated exceptions could share it, and only their texts would tell them apart. The stricter key never merges two reports that differ in text or trace. The price is that an exception with a different message every frame still produces one event each time, as it does now.

The key is built after the trace has been given its fallback and had '&' replaced with '_', so it compares exactly what would be sent. The fallback capture stays where it is in the callback; moving it into a helper would add a frame to the reported trace.

The second decision is when to report the counts. Checking only when another exception arrives would leave the last batch unsent whenever the fault stops. I therefore start a repeating invoke in AddListeners, every five seconds, which looks for records whose sixty-second window is over. A record with repeats sends one summary, resets its counter and opens a new window; a record without repeats is forgotten. A continuing fault thus gives its first event and then roughly one summary a minute, and once it falls quiet the record disappears and a later recurrence is treated as new.

I considered doing the sweep in Update or a coroutine. The base class may well have its own Update, and a second one here could hide it. A coroutine ends if an exception escapes from it, which is awkward in code that calls Track. InvokeRepeating has neither problem. Its schedule does follow the time scale, so with the game paused at zero the sweep waits. I measure the windows with Time.realtimeSinceStartup, so on resuming, the first sweep sees the elapsed time correctly and the repeats counted during the pause are reported then.

The summary uses the same event type and the same constructor, which takes only strings, so the count has to travel in one of them. The short name and trace are what reports are most likely grouped by, so I leave those alone and append the count to the full text: "NullReferenceException: Object reference not set [repeats: 1]" when it came back once. Anyone matching additional info exactly will notice, but only on summaries, since first reports carry the plain text.

The last events string needs some thought for summaries. Fetched at the time of the sweep, it could describe what the player did up to a minute after the fault. I take it at the first repeat in each window instead, so it describes the moment the problem came back. That also means the string is fetched once per window for a repeating exception and not once per frame.

Two inputs show the difference. An exception logged twice, ten seconds apart, gives two identical events today; with the new lines it gives one event at once and, after the window closes, a second ending in " [repeats: 1]". The per-frame case that gives 3600 events in its first minute gives one event and then a summary whose count covers everything since. In both cases one plus the reported repeats equals the number of times the exception was logged.

Re-entrancy deserves care, because Track could itself lead to an exception being logged while it runs. I store the record before calling Track, so the same exception raised in there is counted and does not start another send. In the sweep I collect the finished keys first and only then send, because a nested log entry could add to the dictionary, and changing it during enumeration would throw. The counter and window are reset before Track as well, so repeats that arrive during the call belong to the next window and are not wiped.

Memory stays bounded in time: a record without repeats goes at the first sweep after its window. Even with a new message every frame, the dictionary holds only about a minute of entries, each matching an event that was sent anyway. The sweep returns straight away when nothing is recorded, so a healthy session pays almost nothing.

On teardown, RemoveListeners cancels the repeating call and clears the records. I do not send the outstanding counts there. OnDestroy often runs while the whole game is shutting down, and the save system that events are filled from is probably not safe to rely on at that point. The first report of each fault has already gone out, so what can be lost is the count since the last summary. PerformanceMonitoringHelper fetches this system and registers itself through SetPerformanceMoinitoringHelper, and nothing here alters that.

A test should send the same exception text and trace through the callback several times and check that Track receives one event with the plain text, then pass the window and check for a single summary with the right count. It should check that a different message or a different trace is sent immediately, that a quiet window sends no summary and makes the next occurrence a fresh first report, and that errors and warnings are still ignored.

@@ -3,11 +3,15 @@
  * with player, device and build details. On wake it subscribes to Unity's log callback and hands
  * itself to each event handler component on the same object as their command sender; OnDestroy
  * undoes both steps. Exceptions arriving through the log callback become
- * UncaughtExceptionSplunkEvents sent through Track, and Populate stamps each event's common
+ * UncaughtExceptionSplunkEvents sent through Track; the first occurrence is sent at once, while
+ * identical ones that follow are counted and reported together when their time window ends.
+ * Populate stamps each event's common
  * fields. The performance helper registers itself here once it awakes.
  */
 namespace ElroRia.Millenium.Monitoring
 {
+    using System.Collections.Generic;
+
     using PELSALIA.Millennium;
 
     using Elroria.Core.Tracking;
@@ -26,7 +30,31 @@
 
     public class SplunkMonitoringSystem : CoreSplunkMonitoringSystem
     {
+        // Identical exceptions are collected for this long before their count is reported.
+        private const float RepeatWindowSeconds = 60f;
+
+        // How often the collected exceptions are checked for finished windows.
+        private const float RepeatCheckSeconds = 5f;
+
         public PerformanceMonitoringHelper PerformanceMonitoringHelper;
+
+        // Recently reported exceptions, keyed by their full text and stack trace.
+        private readonly Dictionary<string, ExceptionRecord> _recentExceptions =
+            new Dictionary<string, ExceptionRecord>();
+
+        /// <summary>
+        /// An exception that was reported recently, with the repeats that are not reported yet.
+        /// </summary>
+        private class ExceptionRecord
+        {
+            public string ShortName;
+            public string Trace;
+            public string FullText;
+            // The events that led up to the first repeat in the current window.
+            public string LastEvents;
+            public float WindowStart;
+            public int Repeats;
+        }
         
         public override void AwakeSystem()
         {
@@ -40,6 +68,7 @@
             // This is a static event, so the subscription has to be removed again in
             // RemoveListeners or it would keep calling this instance after it is destroyed.
             Application.logMessageReceived += this.ApplicationLogCallback;
+            InvokeRepeating("ReportRepeatedExceptions", RepeatCheckSeconds, RepeatCheckSeconds);
 
             var eventHandlers = GetComponents<CoreSplunkEventHandler>();
             for (int i = 0; i < eventHandlers.Length; ++i)
@@ -54,6 +83,9 @@
         private void RemoveListeners()
         {
             Application.logMessageReceived -= this.ApplicationLogCallback;
+            // Counts still waiting are dropped: the systems needed to send them may be gone by now.
+            CancelInvoke("ReportRepeatedExceptions");
+            _recentExceptions.Clear();
 
             var eventHandlers = GetComponents<CoreSplunkEventHandler>();
             for (int i = 0; i < eventHandlers.Length; ++i)
@@ -74,8 +106,6 @@
             // Only exception entries are tracked; errors, warnings and plain logs are ignored.
             if (type == LogType.Exception)
             {
-                var lastEventString = Systems.Get<MillenniumEventsSystem>().GetLastEventsString();
-
                 // The text before the first colon is the short name; "NullReferenceException:
                 // Object reference not set" gives "NullReferenceException", while the full text
                 // goes into additionalInfo.
@@ -85,6 +115,28 @@
                 // here instead, after which every '&' is replaced with '_'.
                 stackTrace = string.IsNullOrEmpty(stackTrace) ? new StackTrace().ToString() : stackTrace;
                 stackTrace = string.IsNullOrEmpty(stackTrace) ? stackTrace : stackTrace.Replace('&', '_');
+
+                // Only an exception with the same text and the same trace counts as a repeat.
+                var exceptionKey = exceptionName + "\n" + stackTrace;
+                ExceptionRecord record;
+                if (_recentExceptions.TryGetValue(exceptionKey, out record))
+                {
+                    CountRepeat(record);
+                    return;
+                }
+
+                var lastEventString = Systems.Get<MillenniumEventsSystem>().GetLastEventsString();
+
+                // Stored before Track, so that the same exception raised while tracking is
+                // counted instead of being tracked again.
+                _recentExceptions[exceptionKey] = new ExceptionRecord
+                {
+                    ShortName = shortExpName,
+                    Trace = stackTrace,
+                    FullText = exceptionName,
+                    WindowStart = Time.realtimeSinceStartup
+                };
+
                 var errorEvent = new UncaughtExceptionSplunkEvent(
                     shortExpName,
                     stackTrace,
@@ -92,6 +144,58 @@
                     exceptionName);
 
                 Track(errorEvent);
+            }
+        }
+
+        private void CountRepeat(ExceptionRecord record)
+        {
+            if (record.Repeats == 0)
+            {
+                record.LastEvents = Systems.Get<MillenniumEventsSystem>().GetLastEventsString();
+            }
+
+            ++record.Repeats;
+        }
+
+        // Invoked by name, see AddListeners.
+        private void ReportRepeatedExceptions()
+        {
+            if (_recentExceptions.Count == 0)
+            {
+                return;
+            }
+
+            // The keys are collected first because tracking may log an exception, which would
+            // change the dictionary while it is being enumerated.
+            var now = Time.realtimeSinceStartup;
+            var finishedKeys = new List<string>();
+            foreach (var pair in _recentExceptions)
+            {
+                if (now - pair.Value.WindowStart >= RepeatWindowSeconds)
+                {
+                    finishedKeys.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < finishedKeys.Count; ++i)
+            {
+                var record = _recentExceptions[finishedKeys[i]];
+                if (record.Repeats == 0)
+                {
+                    // Quiet for a whole window; the next occurrence is reported at once again.
+                    _recentExceptions.Remove(finishedKeys[i]);
+                    continue;
+                }
+
+                var repeats = record.Repeats;
+                record.Repeats = 0;
+                record.WindowStart = now;
+
+                Track(new UncaughtExceptionSplunkEvent(
+                    record.ShortName,
+                    record.Trace,
+                    record.LastEvents,
+                    record.FullText + " [repeats: " + repeats + "]"));
             }
         }
 
